The reversal and late fiscalization commands on the document grid fail without telling the operator why. Reversing with no row selected throws, and reversing a row whose document cannot be found does nothing. Late fiscalization stays silent when the grid is empty, when no row is selected or when any step fails. An operator cannot tell a refused action from a finished one, which matters for tax documents. Both commands should say when no invoice is selected. They should also say in plain Croatian what failed and whether the operation was started. If the check for an earlier reversal fails, no reversal window may open.

Two handlers act on the selected row of dgvDoks, and they fail in opposite ways. Storniraj_Click reads dgvDoks.CurrentCell.RowIndex in its first statement, so without a current cell it throws a NullReferenceException. Naknadno_fiskaliziraj_odabrani_racun_Click has a try around everything and a catch with an empty body, so whatever goes wrong there disappears. The operator sees either a raw exception or nothing at all, and neither tells them what to do.

The silent case worries me most. Late fiscalization is something an operator starts because an invoice still has to reach the tax service. If the call throws and the window just sits there, the natural reading is that it worked. The same applies to the test on dgvDoks.Rows.Count: an empty grid skips the whole body without a word.

For the missing selection I want one small private method that both handlers ask, Provjeri_odabir_dokumenta. It returns true when dgvDoks.CurrentCell is set; otherwise it shows the message it was given and returns false. Each handler supplies its own sentence, since one is about reversing and the other about fiscalizing. Testing CurrentCell is enough to cover the empty grid too, because a grid without rows has no current cell, so it can take the place of the row count test.

Storniraj_Click has a second silent path. Its main block runs only when dok is not null, and there is no else. A row can therefore be selected and still lead nowhere if the lookup returns null. I give that branch its own text, saying the selected invoice was not found, rather than reusing the selection message. By then a row is known to be selected, so asking the operator to select one would send them in circles.

The third gap is the call to DOPS.Provjeri_dali_je_racun_vec_storniran. It probably goes to the database, and an exception from it currently escapes the handler. I catch it right around that call, explain that the check could not be made and that the reversal was not started, and return. Treating a failed check as "not reversed" would be the worst choice, because it could open the window for a second reversal. I keep the try narrow instead of wrapping the whole handler, so an error raised while PonudaRacun opens is not reported as a failed check.

In the late fiscalization handler a single generic failure text would mislead. The work has three stages: examining the selected invoice, running NaknadnoFiskalizirajNeFiskaliziraneRacune_Click, and refreshing the marks through Provjeri_ne_fiskalizirane. If only the refresh fails, saying that fiscalization failed could push the operator into repeating it. So I keep the failure text in a local string, poruka_greske, and replace it just before each later stage. The existing catch then shows whichever text is current, followed by the exception's own message. Three separate try blocks would do the same with far more nesting.

Take a grid with rows but no current cell. Today Storniraj_Click throws on RowIndex; with the new check it shows "Odaberite račun koji želite stornirati odabirom reda u kojem se račun nalazi." and returns before reading any cell. In the other handler the same state passes the row count test, throws inside the try and vanishes. Afterwards it shows the matching sentence about late fiscalization and skips the body. An empty grid, which today is ignored there, gives that same sentence.

Now suppose a selected invoice is not yet fiscalized and the bulk handler throws an exception whose message is "timeout". At present the operator sees nothing from this handler. With the new lines they read "Naknadna fiskalizacija nije uspješno dovršena. Provjerite stanje računa prije ponovnog pokušaja.", a blank line, and then "timeout". The wording does not claim that nothing was sent, because an exception midway leaves that open. It still has to be checked whether the bulk handler catches its own errors or runs asynchronously; in either case those errors would not arrive at this catch, and this handler could not report them.

The summary above the late fiscalization handler says that exceptions end it without a message, which becomes false, so it has to be rewritten along with the behaviour. The successful paths keep their order: the check for an earlier reversal still decides between the existing refusal and the PonudaRacun window, and the refresh still follows the bulk call. No method signature changes, so the tests that construct Form1 directly have nothing to adapt.

Tests should pin down both commands with no current cell, expecting exactly one message and no exception. A selected row whose document is not found should give the not-found text. For a failing reversal check, the essential assertion is that no PonudaRacun window opens. For late fiscalization, a failure in each stage should produce that stage's own text, since telling them apart is the point of keeping three.

@@ -107,6 +107,11 @@
         /// </summary>
         private void Storniraj_Click(object sender, EventArgs e)
         {
+            if (!Provjeri_odabir_dokumenta("Odaberite račun koji želite stornirati odabirom reda u kojem se račun nalazi."))
+            {
+                return;
+            }
+
             string vrsta_dokumenta = dgvDoks.Rows[dgvDoks.CurrentCell.RowIndex].Cells[6].Value.ToString();
             // Column 5 is the same cell that Provjeri_ne_fiskalizirane compares with Ukupno. A '-'
             // there marks a negative total, which is how a reversing invoice is recognised.
@@ -131,7 +136,21 @@
 
                     // The earlier checks only use grid text, so DOPS is asked here whether a
                     // reversal of this document is already recorded.
-                    if ( DOPS.Provjeri_dali_je_racun_vec_storniran(dok) )
+                    bool vec_storniran;
+
+                    try
+                    {
+                        vec_storniran = DOPS.Provjeri_dali_je_racun_vec_storniran(dok);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer the reversal must not start, because the invoice could
+                        // end up reversed twice.
+                        MessageBox.Show("Nije moguće provjeriti je li račun već storniran, stoga storniranje nije pokrenuto." + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
+                        return;
+                    }
+
+                    if (vec_storniran)
                     {
                         MessageBox.Show("Račun je već storniran te ga nije moguće ponovno stornirati.");
 
@@ -149,8 +168,27 @@
                     }
 
             }
-
-
+            else
+            {
+                MessageBox.Show("Odabrani račun nije pronađen te ga nije moguće stornirati.");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells whether a row of dgvDoks is selected. When none is, which includes an empty grid,
+        /// the given message is shown and the calling handler only has to stop.
+        /// </summary>
+        private bool Provjeri_odabir_dokumenta(string poruka)
+        {
+            if (dgvDoks.CurrentCell != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(poruka);
+            return false;
         }
 
         private void PrikaziBlagajnu_Click(object sender, EventArgs e)
@@ -428,16 +466,18 @@
         }
 
         /// <summary>
-        /// Checks the selected row before re-fiscalizing it. Any exception, for example with no
-        /// current cell, is caught, and the handler ends without a message.
+        /// Checks the selected row before re-fiscalizing it. A missing selection is reported, and
+        /// any exception is caught and shown with a text that names the stage that failed.
         /// </summary>
         private void Naknadno_fiskaliziraj_odabrani_racun_Click(object sender, EventArgs e)
         {
+            // Replaced before each later stage, so the catch below always describes the current one.
+            string poruka_greske = "Nije moguće provjeriti odabrani račun, stoga naknadna fiskalizacija nije pokrenuta.";
 
             try
             {
 
-                if (dgvDoks.Rows.Count != 0)
+                if (Provjeri_odabir_dokumenta("Odaberite račun koji želite naknadno fiskalizirati odabirom reda u kojem se račun nalazi."))
                 {
                     string vrsta_dokumenta = dgvDoks.Rows[dgvDoks.CurrentCell.RowIndex].Cells[6].Value.ToString();
 
@@ -468,15 +508,18 @@
                         // The bulk re-fiscalization handler is invoked with null arguments. The
                         // grid colouring is then refreshed so rows that succeeded can lose their
                         // red mark.
+                        poruka_greske = "Naknadna fiskalizacija nije uspješno dovršena. Provjerite stanje računa prije ponovnog pokušaja.";
                         NaknadnoFiskalizirajNeFiskaliziraneRacune_Click(null, null);
 
+                        poruka_greske = "Naknadna fiskalizacija je pokrenuta, ali oznake nefiskaliziranih računa nisu osvježene.";
                         Provjeri_ne_fiskalizirane();
                     }
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(poruka_greske + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
 
                 
             }
